The slider mouse handler in the equaliser form does the same work twice: once for the five-band channels and once for the subwoofer. Each half clamps the mouse height to the slider track, snaps it to the 8-pixel grid, converts it to a dB level and records an Undo entry when the level changes. The two copies are meant to behave identically, but any fix to one has to be made in both by hand. Only the column hit-testing really differs between channels. Slider behaviour, labels, Undo entries and levels must stay exactly as they are now.

EQ_MouseDown handles MouseDown on the form and both MouseDown and MouseMove on every slider box. It splits on channel 6 at the top. Each side has its own outer hit test on the screen position and its own column ranges. Inside each side, though, three steps are copied almost word for word.

The first step maps Control.MousePosition.Y to a slider top. Y below 166 becomes 114, Y above 322 becomes 274, and anything between becomes Y - 50. The result is then snapped with (mousePosY - 114)/8*8 + 114. The second step turns the snapped top into OutputLevel through a three-way if on 194 followed by a division by 8. The third step compares the result with eqTemp[freqPointer]. On a change it updates label1, builds an Undo from freqPointer, channel and the old and new level, adds it to undoList and stores the new level.

Only the middle of each side differs: which X ranges select which band, which picture box moves, and where it moves to. That part is specific to the channel layout and should stay inline. The clamping, snapping, conversion and undo recording do not depend on the channel at all.

I want to pull the shared steps into two private methods. One returns the snapped slider top from the current mouse Y. The other takes that top, computes OutputLevel and records the change against the current freqPointer. Both branches then read as: outer hit test, snap, pick the column and move its box, store the level. The explanatory comments on the clamp, the snap and the level range move onto the new methods, so they are said once.

I keep the two steps as separate methods instead of one. The column code sits between them and sets freqPointer, and the store step needs that value. Running snap and store together before the column code would record the level against the previously selected band. Running them together after it would leave the column code without the snapped Y it uses for the new box position.

I also considered collapsing the whole handler into one path with layout tables for the columns. That would change the hit-testing structure, which differs in real ways between the branches. The front channels have an extra 40Hz test outside the else-if chain. The subwoofer ranges use 230 and 330 without screenOffset on the upper bounds. Rewriting those tests risks moving a boundary by a pixel, and the duplication there is small compared with the two blocks around it.

The conversion simplifies too. The current code sets OutputLevel to mousePosY and then overwrites it in all three arms of the if. Below 194 it takes 194 - mousePosY, above 194 it takes -(mousePosY - 194), and at 194 it takes 0. All three equal 194 - mousePosY, so the expression is simply (194 - mousePosY)/8. Integer division in C# truncates toward zero, which could matter for a negative numerator that is not a multiple of 8. Here mousePosY is always 114 plus a multiple of 8, and 194 - 114 is 80, so the numerator is always a multiple of 8. The division is exact either way.

Some values as a check. A mouse Y of 200 is inside the band, so it becomes 150, snaps to 146 and gives (194 - 146)/8 = 6. The old arms give 194 - 146 = 48 and 48/8 = 6. A mouse Y of 300 becomes 250, and (250 - 114)/8 is 17, so the snap keeps it at 250. The old code gives -(250 - 194) = -56 and -56/8 = -7. The new code gives (194 - 250)/8 = -56/8 = -7. A mouse Y of 330 clamps to 274 and gives -80/8 = -10 both ways. A mouse Y of 140 clamps to 114 and gives 80/8 = 10.

The snap method reads Control.MousePosition.Y up to three times, as the current code does. I leave that alone so its value is taken the same way at the same moments.

The store method declares its own Undo local. The Undo local at the top of EQ_MouseDown then has no use and goes. mousePosY stays in the handler, because the column code needs it to place the picture boxes. OutputLevel stays a field, as it is now, and the new method assigns it. Anything else that reads the field sees the same value after a mouse event as before.

Two edge cases have to keep their current behaviour. First, the front and rear branch has no final else. A channel below 3 with X in the 40Hz range sets freqPointer to 0, and no later range matches. Each branch calls the store step at the same point the old level code ran, after all column tests, so any path where no range matches still stores against whatever freqPointer already held. Second, the undo recording still happens only when the level actually changes. Moving the mouse within one 8-pixel step therefore still adds no Undo entry. The label1 text format, the level followed by " dB", is unchanged.

Nothing outside EQ_MouseDown needs to change. EQ_MouseUp still commits eqTemp to the device, and EQ_KeyDown still changes eqTemp directly without going through the mouse path. The event wiring in InitializeComponent keeps pointing at EQ_MouseDown, whose signature is unchanged. The new methods are private, so no other file can be relying on them.

A test should drive both the subwoofer and a front channel with the same mouse Y values. Good choices are 140, 166, 200, 300, 322 and 330. It should check that eqTemp, label1 and the slider box location come out as they do today, with an Undo entry only when the level changes. It should also cover a rear channel at an X between 80 and 120, which selects 160Hz with the -40 offset. That confirms the column tests between the two steps still decide the band that the store step writes to.

@@ -356,7 +356,6 @@
 		private void EQ_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			int mousePosY;
-			Undo undo;
 
 			if(channel != 6)
 			{
@@ -365,24 +364,7 @@
 					System.Windows.Forms.Control.MousePosition.X > (channel < 3 ? 60 : 120) + screenOffset &&
 					System.Windows.Forms.Control.MousePosition.X < 440 + screenOffset)
 				{
-					// Y below 166 clamps to the +10 dB position and above 322 to -10 dB; between
-					// them Y - 50 is used.
-					if(System.Windows.Forms.Control.MousePosition.Y < 166)
-					{
-						mousePosY = 114;
-					}
-					else if(System.Windows.Forms.Control.MousePosition.Y > 322)
-					{
-						mousePosY = 274;
-					}
-					else 
-					{
-						mousePosY = System.Windows.Forms.Control.MousePosition.Y - 50;
-					}
-
-					// Snaps to the 8-pixel grid from 114. mousePosY - 114 is never negative here,
-					// so the division floors. Example: Y 200 gives 150, then 146, which is +6 dB.
-					mousePosY = (mousePosY - 114)/8*8 + 114;
+					mousePosY = SnapSliderY();
 
 					if(channel < 3)
 					{
@@ -421,34 +403,7 @@
 						freqPointer = 4;
 					}
 	
-					// Works out to (194 - mousePosY) / 8, exact because mousePosY lies on the
-					// grid, so the result is -10..10.
-					OutputLevel = mousePosY;
-
-					if(mousePosY < 194)
-					{
-						OutputLevel = 194 - mousePosY;
-					}
-					else if (mousePosY > 194)
-					{
-						OutputLevel = -(mousePosY - 194);
-					}
-					else
-					{
-						OutputLevel = 0;
-					}
-					OutputLevel = OutputLevel / 8;
-
-					// Only a real change is recorded, so movement within one step adds no Undo
-					// entry. Each entry keeps the old and new level.
-					if(eqTemp[freqPointer] != OutputLevel)
-					{
-						label1.Text = OutputLevel.ToString() + " dB";
-
-						undo = new Undo(freqPointer, channel, eqTemp[freqPointer], OutputLevel);
-						undoList.Add(undo);
-						eqTemp[freqPointer] = OutputLevel;
-					}
+					StoreSliderLevel(mousePosY);
 				}
 			}
 
@@ -459,20 +414,7 @@
 					System.Windows.Forms.Control.MousePosition.X > 145 &&
 					System.Windows.Forms.Control.MousePosition.X < 330)
 				{
-					if(System.Windows.Forms.Control.MousePosition.Y < 166)
-					{
-						mousePosY = 114;
-					}
-					else if(System.Windows.Forms.Control.MousePosition.Y > 322)
-					{
-						mousePosY = 274;
-					}
-					else 
-					{
-						mousePosY = System.Windows.Forms.Control.MousePosition.Y - 50;
-					}
-
-					mousePosY = (mousePosY - 114)/8*8 + 114;
+					mousePosY = SnapSliderY();
 
 					
 					// screenOffset is 0 for the subwoofer, so the ranges are 145–230 for 25Hz and
@@ -490,31 +432,56 @@
 						freqPointer = 1;
 					}
 
-					OutputLevel = mousePosY;
-
-					if(mousePosY < 194)
-					{
-						OutputLevel = 194 - mousePosY;
-					}
-					else if (mousePosY > 194)
-					{
-						OutputLevel = -(mousePosY - 194);
-					}
-					else
-					{
-						OutputLevel = 0;
-					}
-					OutputLevel = OutputLevel / 8;
-
-					if(eqTemp[freqPointer] != OutputLevel)
-					{
-						label1.Text = OutputLevel.ToString() + " dB";
-
-						undo = new Undo(freqPointer, channel, eqTemp[freqPointer], OutputLevel);
-						undoList.Add(undo);
-						eqTemp[freqPointer] = OutputLevel;
-					}
-				}
+					StoreSliderLevel(mousePosY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the screen Y of the mouse to a slider top. Y below 166 clamps to the +10 dB
+		/// position and above 322 to -10 dB; between them Y - 50 is used. The result snaps to the
+		/// 8-pixel grid from 114. mousePosY - 114 is never negative here, so the division floors.
+		/// Example: Y 200 gives 150, then 146, which is +6 dB.
+		/// </summary>
+		private int SnapSliderY()
+		{
+			int mousePosY;
+
+			if(System.Windows.Forms.Control.MousePosition.Y < 166)
+			{
+				mousePosY = 114;
+			}
+			else if(System.Windows.Forms.Control.MousePosition.Y > 322)
+			{
+				mousePosY = 274;
+			}
+			else 
+			{
+				mousePosY = System.Windows.Forms.Control.MousePosition.Y - 50;
+			}
+
+			return (mousePosY - 114)/8*8 + 114;
+		}
+
+		/// <summary>
+		/// Converts a snapped slider top to a level and stores it in eqTemp at freqPointer. Only a
+		/// real change is recorded, so movement within one step adds no Undo entry. Each entry
+		/// keeps the old and new level.
+		/// </summary>
+		private void StoreSliderLevel(int mousePosY)
+		{
+			Undo undo;
+
+			// Exact because mousePosY lies on the grid, so the result is -10..10.
+			OutputLevel = (194 - mousePosY)/8;
+
+			if(eqTemp[freqPointer] != OutputLevel)
+			{
+				label1.Text = OutputLevel.ToString() + " dB";
+
+				undo = new Undo(freqPointer, channel, eqTemp[freqPointer], OutputLevel);
+				undoList.Add(undo);
+				eqTemp[freqPointer] = OutputLevel;
 			}
 		}
 
